The presentation of the left-wall jump is hard to tune. Its animation names, sound names and the follow-up state are hard-coded strings spread through the constructor and the frame update. The takeoff and landing spark-and-sound calls are interleaved with the physics. The comment that explains why the tuning values are re-read sits on only one of them, and the class has no description of what the player sees and hears.

Someone adjusting the look or sound of this move should find those ids in one place and be able to change the feedback without touching the physics. In-game behaviour must stay exactly as it is.

This state drives the wall jump off the left wall. The constructor passes "PulaCanto" to the base class as the starting animation. Until `FrameImpulso` nothing happens. On that frame `Update` swaps to "PulaForte", gives control back, applies the impulse through `AplicarFisica`, inserts a `Sparks.PuloParede` spark at the current position and plays "Pulo Forte". When the Y position reaches `AlturaChao`, it switches to "Pousando", inserts a `Sparks.Pouso` spark and plays "Aterrissagem".

Everything the player perceives is buried in literals. Two animation names, two sound names and a state name appear in different spots. The spark-and-sound calls are two long lines each, placed right after the physics call in one block and right after the state switch in the other. Tuning the feel of the move means reading the whole update and editing inside the physics flow.

The documentation is also uneven. The summary placed on `Gravidade` says "Each property looks up its constant on every read". That describes all four tuning properties, but it is attached to only one. The class itself has no summary, so nothing says what the move looks like from the outside. The `Update` summary explains the waiting period but says nothing about the takeoff feedback.

I want three things, all without changing behaviour. First, the presentation ids should be named private constants grouped at the top of the class. Second, the takeoff and landing feedback should move into two small, documented helpers. Third, the comments should sit where they belong. The one line that fetches a sound from the deposit appears twice with only the name differing, so a tiny static helper that plays a sound by name removes that duplication.

I keep the constants private and `const`. Nothing outside should depend on them, and `const` lets the constructor's base call use `AnimacaoPreparacao` directly. An alternative is to read these names from `Constantes.CristianoB` like the tuning floats. That would make the move depend on keys that probably do not exist in the constants data yet, which is a data change and not a readability change, so I leave the numeric tuning as the only thing read from there. The "UH6" line in `GerarFalasEstado` stays as it is. I have no basis for giving that id a descriptive name, and it is already declared in one obvious place.

Ordering matters more than it looks. Today the animation swap happens before `EstaControlavel` is set and before `AplicarFisica`, and the spark is created from `personagem.Posicao` after `AplicarFisica`. If I moved the animation swap into the takeoff helper, it would run after the physics call. That is probably harmless, but it is still a change in order. So the swap stays inline, just using `AnimacaoImpulso`, and the helper only covers the spark and the sound. It is called at the same point where those two lines sit now. On landing, the state switch still comes first and the landing helper follows it, so the old order of switch, spark, sound is unchanged.

The `Update` summary gains a sentence saying that on the impulse frame the jump takes off with its own animation, spark and sound. The inline landing comment stays true: Y at or past `AlturaChao` still means landed, and it still leads to "Pousando" with a spark and a sound. The equality comment about `FrameImpulso` is untouched and remains accurate. I still have to check that nothing reflects over this class's members, but that seems very unlikely for a game state.

Here are two frames before and after. Take the frame where `frameAtual` equals `FrameImpulso`. Today that frame produces the "PulaForte" animation, control on, the impulse, a `PuloParede` spark at the post-impulse position and "Pulo Forte". After the change it produces exactly the same sequence, with the spark and sound now issued by the takeoff helper. Now take a later frame where, after `AtualizarFisica`, Y equals `AlturaChao`. Today that frame switches to "Pousando" with argument 1, inserts a `Pouso` spark and plays "Aterrissagem". Afterwards it switches to `EstadoPouso`, whose value is "Pousando", with the same argument, and the landing helper inserts the same spark and plays `SomPouso`, which is "Aterrissagem".

A frame below `FrameImpulso` still returns immediately. A frame above it with Y still under `AlturaChao` still only updates physics. No call is added or dropped, and the string values are character-for-character identical. Any saved or configured data that refers to these names keeps working.

For testing, there is no behaviour to assert beyond what exists today. A check would pin down that, on the impulse frame, the animation controller receives "PulaForte" and the sound deposit is asked for "Pulo Forte" exactly once. On the landing frame, the state controller should receive "Pousando" with 1 and the deposit should be asked for "Aterrissagem" once. It would also confirm that a frame before the impulse triggers none of them.

@@ -6,10 +6,24 @@
 
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados
 {
+    /// <summary>
+    /// Wall jump off the left wall: the character holds against the wall with the
+    /// preparation animation, then springs to the right with the impulse animation,
+    /// a spark and a sound, and lands with its own spark and sound.
+    /// </summary>
     public class EstadoPuloParedeDaEsquerda : EstadoPersonagem
     {
+        // Presentation ids: animations, sounds and the follow-up state. Gathered here so the
+        // look and sound of the jump can be tuned without touching the physics below.
+        private const string AnimacaoPreparacao = "PulaCanto";
+        private const string AnimacaoImpulso = "PulaForte";
+        private const string SomImpulso = "Pulo Forte";
+        private const string SomPouso = "Aterrissagem";
+        private const string EstadoPouso = "Pousando";
+
         /// <summary>
-        /// Each property looks up its constant on every read instead of caching it.
+        /// The tuning properties below each look up their constant on every read instead of
+        /// caching it.
         /// </summary>
         private float Gravidade
         {
@@ -31,7 +45,7 @@
             get { return Constantes.CristianoB.Int("PuloParedeDaEsquerda.FrameImpulso"); }
         }
 
-        public EstadoPuloParedeDaEsquerda(Personagem personagem) : base("PuloParedeDaEsquerda", "PulaCanto", personagem)
+        public EstadoPuloParedeDaEsquerda(Personagem personagem) : base("PuloParedeDaEsquerda", AnimacaoPreparacao, personagem)
         {
         }
 
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Before FrameImpulso the character holds still: neither physics nor the landing check
-        /// runs.
+        /// runs. On FrameImpulso the jump takes off with its own animation, spark and sound.
         /// </summary>
         public override void Update(int frameAtual)
         {
@@ -71,11 +85,10 @@
             if (frameAtual == FrameImpulso)
             {
                 var controladorAnimacoes = personagem.Sprite.ControladorAnimacoes;
-                controladorAnimacoes.TrocarAnimacao("PulaForte", false, 0);
+                controladorAnimacoes.TrocarAnimacao(AnimacaoImpulso, false, 0);
                 personagem.EstaControlavel = true;
                 personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
-                telaLuta.InserirSpark(new Sparks.PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+                ExibirImpulso();
             }
 
             // Physics also runs on the impulse frame, so movement starts that same frame.
@@ -84,9 +97,31 @@
             // A Y at or past AlturaChao counts as landed, and the state then switches to
             // "Pousando" with a spark and a sound.
             if (personagem.Posicao.Y < cenario.AlturaChao) return;
-            personagem.ControladorEstados.TrocarEstado("Pousando", 1);
+            personagem.ControladorEstados.TrocarEstado(EstadoPouso, 1);
+            ExibirPouso();
+        }
+
+        /// <summary>
+        /// Takeoff feedback: the wall spark at the current position and the jump sound.
+        /// </summary>
+        private void ExibirImpulso()
+        {
+            telaLuta.InserirSpark(new Sparks.PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
+            TocarSom(SomImpulso);
+        }
+
+        /// <summary>
+        /// Landing feedback: the landing spark and the landing sound.
+        /// </summary>
+        private void ExibirPouso()
+        {
             telaLuta.InserirSpark(new Sparks.Pouso(personagem), PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+            TocarSom(SomPouso);
+        }
+
+        private static void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
     }
 }
